The logger config accepts any category list without checking it. A category with an empty name, or the same name in the predefined list, the custom list and any group, passes validation. It then shows up twice in the combined category list, and nothing tells whoever edits the asset. Validation should reject such configs and say which category is wrong and where the clash is.

Validation should also stop using a combined category list that was built before the config was corrected. The outputType migration for the former type name is copied three times and should be written once.

Today `Validate` does one job. It rewrites the old `"FilteredLogger.Output.UnityOutput"` type name to the namespaced one for the release, dev and editor settings, then returns whatever `base.Validate()` says. The same if-block appears three times with the same two string literals. The category data gets no check at all. The `Categories` getter joins `predefinedCategories.categories`, `customCategories` and each group's `categories` without filtering, so a name that appears in two places appears twice in the result.

That matters because category names are what the logger filters on, and the tests compare the concatenated names as if each is unique. Take predefined "A" and "B" and a custom list holding "B". The config validates as true today, and `Categories` yields A, B, B. Whichever of the two "B" entries the logger looks at decides the filter settings, and the other is silently ignored. An empty name is just as quiet. It validates and becomes a category nobody can address in a useful way.

I want `Validate` to walk the three sources in the same order the getter uses: predefined first, then custom, then each group in list order. It records every non-empty name together with the source that first defined it. Each repeat gets a `Debug.LogError` naming the category and both places, each empty name gets one naming its index and list, and the config then counts as invalid. For the example above the message says that category "B" in custom categories is already defined in predefined categories, and `Validate` returns false. A config with predefined "A", custom "B" and one group holding "C" and "D" still validates as before, and `Categories` still yields "ABCD". The getter itself stays as it is, because changing what it returns is not part of this work.

I report every problem rather than stopping at the first. Someone fixing an asset by hand should see all the collisions in one pass. For that reason the per-list helper keeps a local flag and the outer method joins the results with `&=` rather than returning early. `base.Validate()` must also always run, so the final expression calls it first and only then combines it with the category result. That way the category check never short-circuits the base checks.

For labelling the groups I use "category group" plus the index. I only know that a group has a `categories` list, so I don't rely on any group name field. The index maps directly onto the position in `groupedCategories`, which is what someone sees in the inspector anyway. The comparison is the dictionary's default string comparison, which is ordinal and case-sensitive. I don't want to decide here that "Net" and "net" are the same category. If the logger treats them as the same, that is a separate decision.

The helper takes an `IList<CategoryConfig>`. The getter only needs an enumerable to build its list, and I don't want to assume `predefinedCategories.categories` is exactly a `List<CategoryConfig>`. A `List` and an array both satisfy `IList`. I also avoid null checks on the entries. Unity's serializer fills list elements with instances, and a null comparison would not compile if `CategoryConfig` turned out to be a struct. `string.IsNullOrEmpty( category.name )` covers the empty-name case either way.

The cache is the second part. `allCategories` is built on first read and then kept, as its comment says. Code that reads `Categories`, then fixes the lists, and then validates would keep using the stale combined list forever. `Validate` is the natural point where the config is declared consistent, so it clears `allCategories` and the next read rebuilds it. I also correct the field's comment so it says the list is reused until the next `Validate`. Without that the comment becomes false. I chose not to drop the cache or rebuild it on every read. The getter is probably called often by the logging setup, and the current caching behaviour is something callers may rely on for identity between reads.

The migration turns into one static helper, `MigrateOutputType`, that takes a `BuildFilterSettings`, and `Validate` calls it for each of the three settings. The two type names become private constants so the old and new names are written exactly once. The behaviour is unchanged. A settings object whose `outputType` is the former name gets the new name, and any other value is left alone. This is not a cosmetic change for its own sake. `Validate` becomes a short list of steps, migration, cache reset and category check, instead of three copied blocks followed by a bare return.

Callers notice one difference, and the task asks for it. A config with duplicate or empty category names now makes `Validate` return false and logs errors, where it used to pass silently. `ConfigKey`, `Categories`, `TypeFilter`, `OutputProviderType` and `CurrentBuildFilterSettings` keep their names and results. The configurator service still reads `CurrentBuildFilterSettings.autogenerateCategories` as before. The test config's four distinct names still validate. Whether the config loader acts on a false `Validate` is up to the loader, and I still have to check that it surfaces the result rather than discarding it.

The edge cases behave as follows. An empty custom list and an empty group add nothing and produce no errors. A group list with zero groups skips the loop. A name that appears three times logs twice, each time pointing back at the first definition, because only the first sighting is stored. An empty name logs once and never enters the dictionary, so two empty names give two "empty name" errors rather than a duplicate error as well. Calling `Validate` twice is harmless: the migration is idempotent, the cache reset is idempotent, and the dictionary is rebuilt on each call.

Tests should check the following. A config with unique names across all three sources validates and still yields the same `Categories` order. A custom entry repeating a predefined name makes `Validate` return false. So does a name repeated between two groups. An empty name makes it fail too. After `Categories` has been read, adding an entry to `customCategories` and calling `Validate` makes the next read include the new entry. Each of the three settings with the former output type name ends up with the namespaced one.

@@ -15,6 +15,9 @@
 
 		public const string DefaultNodeFileName = "Logger Config";
 
+		const string FormerUnityOutputTypeName = "FilteredLogger.Output.UnityOutput";
+		const string UnityOutputTypeName = "Valtanix.FilteredLogger.Output.UnityOutput";
+
 		public BuildFilterSettings releaseBuildFilterSettings = new BuildFilterSettings();
 		public BuildFilterSettings devBuildFilterSettings = new BuildFilterSettings();
 		public BuildFilterSettings editorFilterSettings = new BuildFilterSettings();
@@ -27,8 +30,8 @@
 		public List<CategoryGroup> groupedCategories = new List<CategoryGroup>();
 		
 		/// <summary>
-		/// Built on first read and then reused, so later changes to the source lists do not appear
-		/// in it.
+		/// Built on first read and then reused until the next Validate, so later changes to the
+		/// source lists do not appear in it before the config is validated again.
 		/// </summary>
 		List<CategoryConfig> allCategories;
 
@@ -86,22 +89,74 @@
 		public override bool Validate()
 		{
 			//update outputType path from the former type name
-			if ( releaseBuildFilterSettings.outputType == "FilteredLogger.Output.UnityOutput" )
+			MigrateOutputType( releaseBuildFilterSettings );
+			MigrateOutputType( devBuildFilterSettings );
+			MigrateOutputType( editorFilterSettings );
+
+			// the combined list may have been built before the source lists were edited
+			allCategories = null;
+
+			bool categoriesValid = ValidateCategories();
+
+			return base.Validate() && categoriesValid;
+		}
+
+		static void MigrateOutputType( BuildFilterSettings settings )
+		{
+			if ( settings.outputType == FormerUnityOutputTypeName )
 			{
-				releaseBuildFilterSettings.outputType = "Valtanix.FilteredLogger.Output.UnityOutput";
+				settings.outputType = UnityOutputTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Checks every category for an empty name and for a name already used earlier, in the
+		/// same order as <see cref="Categories"/>. All problems are reported, not just the first.
+		/// </summary>
+		bool ValidateCategories()
+		{
+			bool valid = true;
+			Dictionary<string, string> firstSources = new Dictionary<string, string>();
+
+			valid &= ValidateCategoryList( predefinedCategories.categories, "predefined categories", firstSources );
+			valid &= ValidateCategoryList( customCategories, "custom categories", firstSources );
+
+			for ( int i = 0; i < groupedCategories.Count; i++ )
+			{
+				valid &= ValidateCategoryList( groupedCategories[ i ].categories, "category group " + i, firstSources );
 			}
 
-			if ( devBuildFilterSettings.outputType == "FilteredLogger.Output.UnityOutput" )
+			return valid;
+		}
+
+		static bool ValidateCategoryList( IList<CategoryConfig> list, string source, Dictionary<string, string> firstSources )
+		{
+			bool valid = true;
+
+			for ( int i = 0; i < list.Count; i++ )
 			{
-				devBuildFilterSettings.outputType = "Valtanix.FilteredLogger.Output.UnityOutput";
+				CategoryConfig category = list[ i ];
+
+				if ( string.IsNullOrEmpty( category.name ) )
+				{
+					Debug.LogError( "Logger config: category " + i + " in " + source + " has an empty name." );
+					valid = false;
+					continue;
+				}
+
+				string firstSource;
+				if ( firstSources.TryGetValue( category.name, out firstSource ) )
+				{
+					Debug.LogError( "Logger config: category \"" + category.name + "\" in " + source + " is already defined in " + firstSource + "." );
+					valid = false;
+				}
+				else
+				{
+					firstSources.Add( category.name, source );
+				}
 			}
 
-			if ( editorFilterSettings.outputType == "FilteredLogger.Output.UnityOutput" )
-			{
-				editorFilterSettings.outputType = "Valtanix.FilteredLogger.Output.UnityOutput";
-			}
-
-			return base.Validate();
+			return valid;
 		}
 	}
 }
